Running an update state over a large product set is slow. Each pass of `Update()` asks `UpdatingUnit` for the next unit, and every call scans all product versions again from the first one, even though the units before the last hit were just handled. With many products and units the work grows with the square of the unit count. Finding the next unit should resume near the previous one. `UpdatingUnit` must still return the first matching unit from the start. Units are still handled in list order unless updating one unit puts an earlier unit back into the same state.

Today `Update()` is a simple loop. It reads `UpdatingUnit`, hands the unit to `UpdateUnit`, and reads `UpdatingUnit` again until it gets null, then calls `ForwardState()`. The getter of `UpdatingUnit` walks `_VerCol` from index 0. For each index it calls `GetPrdVersion(i)`, runs through that version's `UnitList` and returns the first unit whose `DownloadStatus` equals `(int)(_State)`. Nothing carries over from one call to the next, so each call scans again from the top.

The comment in `Update()` states the contract: `UpdateUnit` must move the unit off `_State`. Because of that, every unit before the previous hit is normally already out of this state. The next scan still reads all of them, calls `GetPrdVersion` again for every earlier version and reads `DownloadStatus` again on every earlier unit. That is the cause of the quadratic cost.

Take three product versions with four units each, all twelve in `_State`. The first call reads one unit. The k-th call reads k units: k−1 units that have already moved, then the hit. The final call reads all twelve and returns null. That is 1+2+…+12 plus 12, or 90 reads of `DownloadStatus`, to process twelve units. Every hundredfold rise in units makes this about ten thousand times slower, and the loop runs on every state change during an update.

I plan to keep a cursor while `Update()` runs. The cursor holds two integers: the index in `_VerCol` and the position within that version's `UnitList` where the last unit was found. The next lookup starts there. It reads the previous unit once more, which has normally moved off, and then the next one. In the same twelve-unit example the first call reads one unit and each of the next eleven reads two. The closing lookup reads the last unit, then does one full pass of twelve to confirm nothing is left. That makes 1+22+1+12 = 36 reads instead of 90, and the count now grows linearly.

That closing full pass is what keeps the change correct. The old loop stops only when a scan from the very start finds nothing. I have no guarantee that `UpdateUnit` touches only its own unit. It might put an earlier unit back into this state, or the version collection might change under it. So when the resumed scan finds nothing and the cursor is not already at the start, the helper resets the cursor and scans from index 0 once more. `Update()` therefore still ends only when no unit anywhere is in `_State`, exactly as before. Because `ForwardState()` runs at the same moment, the state machine moves on under the same condition.

The only visible difference is ordering, and only in that unusual case. If handling unit five puts unit two back into `_State`, the old loop handles unit two next. The new loop finishes the rest of the list first and picks up unit two on the wrap-around pass. When `UpdateUnit` changes only its own unit, which the comment requires, the sequence of units passed to `UpdateUnit` is identical. I say so in the task, and I rewrite the comment in `Update()` so it describes the resume and the final full pass.

Another option is to collect all matching units into a list once and then iterate over that list. That would change semantics further. Units that enter the state during the loop would be missed until the next call, and a unit that `UpdateUnit` left in the state would no longer keep the loop going. The current design depends on both behaviours. The cursor keeps the re-query-every-time model and only makes each query cheaper.

`UpdatingUnit` is public, and other code can read it. `UsingUpdateState` overrides `Update()` and most probably reads this property in its own loop. So the property keeps returning the first matching unit from the very start. It now calls the same private finder with a zero cursor held in local variables, so it neither reads nor disturbs the cursor that `Update()` keeps. The finder also reads `_VerCol.Count` and `(int)_State` once per scan instead of once per step. Neither can change during a single scan, because no `UpdateUnit` call happens inside one.

I do not know the concrete type of `UnitList`, only that `foreach` works on it. So the finder does not index into it. It counts positions while enumerating and skips the `DownloadStatus` check for positions before the saved one in the first version it visits. Those skipped steps cost an integer comparison instead of a property read. Every later version is scanned from position 0, because the skip applies only when `i` equals the starting version index.

Next, edge cases. If the collection shrinks so that the saved version index is past `Count`, the resumed loop does not run, the finder returns null, and the wrap-around scan from 0 handles the rest. If units are inserted before the cursor, positions shift. The resumed scan may then pass over an affected unit, but the final full pass still finds it. An empty `_VerCol` gives null right away, with the cursor already at zero, so the wrap-around is skipped. If `UpdateUnit` breaks the contract and leaves its unit in `_State`, the resumed scan starts on that same unit and returns it again. The loop spins forever, just as it does today, and the comment still warns about it.

The cursor is reset to zero at the start of every `Update()`, so one run cannot leak into the next. The `VerCol` setter also resets it when a caller swaps the collection through the setter, though a subclass that assigns the protected `_VerCol` field directly bypasses that reset. The cursor fields are private, and no subclass or caller signature changes. Subclasses keep overriding `ForwardState`, `UpdateUnit` and `UpdateUnitInfo` as before.

A test should build a `VersionCollector` with several product versions and units in one state, using a test subclass whose `UpdateUnit` records each unit and moves it off the state. It should check that the units arrive in list order and that `ForwardState` runs once at the end. A second case should have `UpdateUnit`, while handling a later unit, move an earlier unit back into the state. That earlier unit must still be processed before `ForwardState` runs. A third case should read `UpdatingUnit` in the middle of a run and check that it returns the first matching unit from the start.

A test double that counts reads of `DownloadStatus` would also confirm the cost. For the three-by-four example it should see 36 reads through `Update()`, where the old loop took 90.

@@ -78,11 +78,25 @@
         public VersionCollector VerCol
 		{
 			get { return _VerCol; }
-			set { _VerCol = value; }
+			set
+			{
+				_VerCol = value;
+				// A new collection invalidates any remembered scan position.
+				_ScanVersionIndex = 0;
+				_ScanUnitIndex = 0;
+			}
 		}
 
         protected VersionCollector _VerCol;
 
+        /// <summary>
+        /// 更新过程中上次找到单元的位置
+        /// Position (product version index, position within its UnitList) where Update() last
+        /// found a unit in _State. The next lookup resumes here instead of at the first version.
+        /// </summary>
+        private int _ScanVersionIndex;
+        private int _ScanUnitIndex;
+
         private UnitUpdateMgr unitUpdateMgr;
 
         /// <summary>
@@ -92,20 +106,13 @@
         {
             get
             {
-                // Scans product versions in order and returns the first unit whose DownloadStatus
-                // equals _State, or null if none. Subclasses must set _State in their constructor.
-                for (int i = 0; i < _VerCol.Count; i++)
-                {
-                    PrdVersion prdVersion = _VerCol.GetPrdVersion(i);
-                    foreach (Unit unit in prdVersion.UnitList)
-                    {
-                        if (unit.DownloadStatus == (int)(_State))
-                        {
-                            return (Unit)unit;
-                        }
-                    }
-                }
-                return null;
+                // Scans product versions in order from the first one and returns the first unit
+                // whose DownloadStatus equals _State, or null if none. Subclasses must set _State
+                // in their constructor. Uses its own start position, so it never moves the cursor
+                // that Update() keeps.
+                int versionIndex = 0;
+                int unitIndex = 0;
+                return FindUnitFrom(ref versionIndex, ref unitIndex);
             }
         }
 
@@ -139,15 +146,67 @@
         /// </summary>
         public virtual void Update()
         {
-            // UpdateUnit must move the unit's DownloadStatus off _State, or UpdatingUnit returns
-            // the same unit forever. ForwardState runs only after no unit is left in this state.
-            Unit unit = this.UpdatingUnit;
+            // UpdateUnit must move the unit's DownloadStatus off _State, or the lookup returns
+            // the same unit forever. Each lookup resumes at the position of the previous hit
+            // instead of rescanning every product version; a final full scan from the start
+            // confirms no unit is left, so ForwardState still runs only after no unit is left
+            // in this state.
+            _ScanVersionIndex = 0;
+            _ScanUnitIndex = 0;
+            Unit unit = NextUpdatingUnit();
             while (unit != null)
             {
                 UpdateUnit((Unit)unit);
-                unit = this.UpdatingUnit;
+                unit = NextUpdatingUnit();
             }
             ForwardState();
+        }
+
+        /// <summary>
+        /// 取更新过程中的下一个单元
+        /// Resumes the scan at the remembered position. When nothing is found from there, one
+        /// scan from the first version picks up units that UpdateUnit may have put back into
+        /// _State before the cursor; null is returned only if no unit anywhere is in _State.
+        /// </summary>
+        private Unit NextUpdatingUnit()
+        {
+            Unit unit = FindUnitFrom(ref _ScanVersionIndex, ref _ScanUnitIndex);
+            if (unit == null && (_ScanVersionIndex != 0 || _ScanUnitIndex != 0))
+            {
+                _ScanVersionIndex = 0;
+                _ScanUnitIndex = 0;
+                unit = FindUnitFrom(ref _ScanVersionIndex, ref _ScanUnitIndex);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找当前状态下的单元
+        /// Scans product versions starting at version startVersion, position startUnit, and
+        /// returns the first unit whose DownloadStatus equals _State, or null if none. On a hit
+        /// the position is written back so the next scan can resume there.
+        /// </summary>
+        private Unit FindUnitFrom(ref int startVersion, ref int startUnit)
+        {
+            int state = (int)(_State);
+            int versionCount = _VerCol.Count;
+            for (int i = startVersion; i < versionCount; i++)
+            {
+                PrdVersion prdVersion = _VerCol.GetPrdVersion(i);
+                int skip = (i == startVersion) ? startUnit : 0;
+                int j = 0;
+                foreach (Unit unit in prdVersion.UnitList)
+                {
+                    if (j >= skip && unit.DownloadStatus == state)
+                    {
+                        startVersion = i;
+                        startUnit = j;
+                        return (Unit)unit;
+                    }
+                    j++;
+                }
+            }
+            return null;
         }
 
         #endregion
